When the main window closes, the snapshot picture of the selected device is never released. A picture box does not dispose the image it shows, and the form's Dispose only releases the component container and the control tree. So the last snapshot bitmap, with its GDI handle and pixel memory, lives on until the garbage collector finalizes it. This matters wherever forms are created and closed repeatedly, such as the test harness. Closing the form should release the snapshot image it owns, and the field comments should say so.

Today Dispose does two things. When disposing is true and components is not null, it disposes the container. Then it always calls base.Dispose(disposing), which tears down the control tree. The comment above the control fields says none of them needs individual treatment because the control tree takes care of them. For the controls themselves that is right. It is not right for what pictureBoxExt_Snapshot holds. PictureBoxExt is probably a PictureBox subclass, and a PictureBox does not dispose its Image when it is disposed. The bitmap the form puts there for the selected device's snapshot is therefore never released explicitly.

That bitmap is not small. A 1920 by 1080 snapshot at 32 bits per pixel is 1920 × 1080 × 4 = 8,294,400 bytes, plus a GDI handle. Under the present lines, closing the form leaves that memory and handle alive until a finalizer runs. Under the new lines, the explicit Dispose path detaches the image from the picture box and disposes it before base.Dispose runs. The test harness constructs a new MainForm per tool instance, so repeated runs pile up exactly these orphaned bitmaps.

I put the release in a small private method, ReleaseSnapshotImage, instead of inlining it in Dispose. The picture box is the one control on the form whose content the form owns. A named method documents that ownership, and it is the natural place for any other code in the form that later needs to drop the current snapshot. I call it in its own disposing check rather than inside the existing disposing && components != null branch. The snapshot has nothing to do with whether the component container was ever created, and tying it to that null check would quietly skip the release on a form without a container.

It must run only when disposing is true. On the finalizer path the bitmap may already have been finalized, and touching another managed object there is the very thing the existing comment warns against. It must also run before base.Dispose. After base.Dispose the picture box is disposed too, and setting its Image then would be pointless at best. I set Image to null first and only then dispose the old bitmap. That way the control never holds a disposed image that a late paint could try to draw.

One edge case matters. If the picture box ever shows content through ImageLocation and a load fails, Image returns the ErrorImage. Likewise, InitialImage may be what is shown while a load is pending. Those default images are shared by the framework, probably per thread, so disposing them would break other picture boxes. The method therefore compares the current image against ErrorImage and InitialImage and only detaches, never disposes, when it matches either. The form probably assigns snapshots directly from the device response, but the guard costs two comparisons.

The other edge cases are simple. If no snapshot was ever taken, Image is null and the method returns. If the field itself is null, because Dispose is reached on a form whose initialization failed, it returns as well. A second Dispose call finds Image already null and does nothing, so the method is idempotent. The device information thread, which the harness reads by reflection, could in principle still be trying to set a new snapshot. That path probably marshals through the form and would fail on a disposed form anyway, so it does not need handling here.

Apart from the new method, three comments have to change. The general comment above the control fields currently claims no field needs an extra line in Dispose, which is no longer true for the snapshot picture box, so it now names the exception. The pictureBoxExt_Snapshot field gets its own short comment saying the form owns the bitmap it shows. The comment inside Dispose also needs to describe the new step alongside the existing explanation of the disposing flag. Nothing a caller sees changes. The constructor, Program's Application.Run(new MainForm()) and the harness's field lookup all behave as before.

A test should create the form, assign a fresh Bitmap to the snapshot picture box, dispose the form, and check two things. The picture box's Image must be null by then, and the bitmap must be disposed, which shows as an ArgumentException when its Width is read. A second case should leave ErrorImage in place and check it is still usable after the form is disposed.

@@ -9,7 +9,8 @@
         /// <summary>
         /// None of these control fields is disposed individually. Each is released through the
         /// form's control tree when base.Dispose runs, so a new control field needs no extra line
-        /// in Dispose.
+        /// in Dispose. The one exception is the image shown in the snapshot picture box: a picture
+        /// box does not dispose its image, so Dispose releases it through ReleaseSnapshotImage.
         /// </summary>
         private System.Windows.Forms.MenuStrip menuStrip_Main;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Help;
@@ -50,6 +51,10 @@
         /// name field above.
         /// </summary>
         private ONVIFConfigurationTool.Common.TextBoxExt textBoxExt_AuthPassword;
+        /// <summary>
+        /// Shows the snapshot taken from the selected device. The bitmap it holds is owned by the
+        /// form and released in Dispose; the control itself goes with the control tree.
+        /// </summary>
         private ONVIFConfigurationTool.Common.PictureBoxExt pictureBoxExt_Snapshot;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage_Profiles;
@@ -131,6 +136,12 @@
             // explicit Dispose call. On the finalizer path the contained components may already
             // have been finalized, so they are left alone. The null check covers a form whose
             // container was never created.
+            if (disposing)
+            {
+                // The snapshot bitmap belongs to neither the container nor the control tree, so it
+                // is released here, before the base call disposes the picture box that shows it.
+                ReleaseSnapshotImage();
+            }
             if (disposing && (components != null)) 
             {
                 // Disposing the container releases every component that was added to it. Controls
@@ -142,5 +153,28 @@
             // form's own components are gone before the base class tears down the form.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Detaches the snapshot image from its picture box and disposes it. The framework's
+        /// shared error and initial images are only detached, never disposed.
+        /// </summary>
+        private void ReleaseSnapshotImage()
+        {
+            if (pictureBoxExt_Snapshot == null)
+            {
+                return;
+            }
+            System.Drawing.Image snapshot = pictureBoxExt_Snapshot.Image;
+            if (snapshot == null)
+            {
+                return;
+            }
+            pictureBoxExt_Snapshot.Image = null;
+            if (snapshot == pictureBoxExt_Snapshot.ErrorImage || snapshot == pictureBoxExt_Snapshot.InitialImage)
+            {
+                return;
+            }
+            snapshot.Dispose();
+        }
     }
 }
